After an SRS settings record is read, its Offset is always 0, so the next handler is sent to the start of the stream and the log shows a useless value. Offset should be the position directly after the record, and the warning asking for a calculated offset should go.

Set fills Offset with a literal 0, because the SRS record evidently carries no offset of its own. Get then hands that value to the handler returned by Parent.NextOperation, so the handler is told to start at the beginning of the stream wherever the record lies. The code half admits this: just before chaining, it logs a warning that puts Offset beside the reader position and suggests a calculated offset.

The right number is already at hand. The argument to Set is the struct returned by Parent.GetFromBinaryReader, so the read is finished when Set starts, and the reader stands on the first byte after the record. Taking BR.BaseStream.Position there covers Get, GetOriginal and GetData together. I could instead add sectionSize to aStreamPosition in Get, but then Set would still write 0 and each reading path would need its own correction. With Offset calculated, the warning has nothing left to say, and keeping it would put a false alarm in the log for every record.

Take a record at 4096 that occupies 300 bytes. At present Offset is 0, the warning ends in 0/4396, and the next handler gets 0. Afterwards Offset is 4396, the handler gets 4396, and no warning appears. For a record of the same length at position 0, the handler is currently pointed back at the very record just read; it will get 300 instead.

The registered handler for SectionSRS is SectionNoSubsequentOperation, which probably does little with the position, so the visible gain is mostly a truthful Offset on the section and in its log text. Offset is set before AddSection, so whatever receives the section sees the new value; I still have to check that nothing treats 0 as meaning no offset. Size and the header fields stay 0. A test should read a record at a non-zero position and pin Offset to the byte after it, confirm that the next handler receives that same value, and check that the reader returns to the record start.

@@ -4,6 +4,8 @@
  * returns for SectionSRS. Get registers the instance with Parent.AddSection before it logs and
  * chains. GetOriginal logs and chains without registering, and GetData only reads. Both chaining
  * paths put the reader back at the record start when the next handler returns.
+ * The record stores no offset of its own, so Offset is calculated: it is the stream position
+ * directly after the record, and the next handler starts there.
  */
 namespace CALDAZA.SOLROTOR.Data.Recording
 {
@@ -41,9 +43,6 @@
 			Set(Parent.GetFromBinaryReader<SectionSrsStruct>());
 			Parent.AddSection(aStreamPosition, SectionType, SectionName, this);
 			Parent.DoLog(GetType().Name, ToString(), aStreamPosition, sectionSize);
-			// The warning shows Offset next to the reader position after the struct read, so the
-			// two can be compared in the log.
-			ELSAVIO.Common.Logging.Logger.Warn($"Offset read and required: Try to use a calculated offset; {Offset}/{BR.BaseStream.Position}");
 			Parent.NextOperation(SectionType).Get(Offset);
 			Parent.DecrLogLevel();
 			BR.BaseStream.Position = aStreamPosition;
@@ -72,7 +71,9 @@
 			Version = sectionSrsStruct.version;
 			SectionName = Enums.SectionName.SectionSRS.ToString();
 			SectionId = -1;
-			Offset = 0;
+			// The struct has been read by the time this method runs, so the reader already stands
+			// on the first byte after the record.
+			Offset = BR.BaseStream.Position;
 			Size = 0;
 			HeaderOffset = 0;
 			HeaderSize = 0;
